When the grenade values of a RoadkillRodneySurvival actor fail to load, nothing says which value was being read. A truncated stream gives only a bare end-of-stream exception, and data that has slipped out of step loads silently as a negative grenade count or a drop-delay range whose Min lies above its Max. We want trace output that names the value when the stream ends early, and warnings for such suspicious counts and ranges on both load and save. The stored format, the loaded values and the exceptions callers receive must stay as they are.

The rank block in Read takes two integers and four singles straight from the reader and puts them on the actor. Nothing in that block knows the name of the value it is on once a read fails. If the stream runs out, ReadInt32 or ReadSingle throws EndOfStreamException, and its stack trace points at Read at best, without saying which value was missing or which scope was active. For a layout held together only by order, that is the first thing I would want to know.

The quieter failure is worse. If an earlier value is read with the wrong width, or the data was saved under another layout, these reads still succeed and simply reinterpret whatever bytes come next. A count can come out negative and a range can come out reversed, and the present lines accept both without comment. The actor then probably misbehaves somewhere far from here, where nothing points back to the load.

Take a stream whose rank values begin at byte 100 and which ends at byte 112. Both counts and GrenadeDropDelayRank2 Min are read, and the next ReadSingle throws. Today that is all anyone gets. With the new helper the same exception still leaves Read, but before it does, an error trace names GrenadeDropDelayRank2.Max, position 112 and the current SerializingScope. That is enough to tell a truncated file from a reader that started in the wrong place.

Now take a range stored as 5 followed by 2. The present lines build Range(5, 2) and carry on. The new lines pass exactly the same two numbers to the constructor, but first write a warning that GrenadeDropDelayRank2 is not an ordered range on read, with Min 5 and Max 2. A pair such as 2 and 5 produces no output, so healthy data stays quiet. A count of -1 gets a warning too, while 0 does not, because zero grenades at a rank is a perfectly reasonable setting.

I considered one try block around the whole rank section with a local variable tracking the current value. It works, but every read then needs a matching assignment beside it, and the section has to be re-indented for the sake of diagnostics. Small helpers that take the name as an argument keep each read on one line, next to the comment that already documents it. They also make it hard to add a value later and forget to name it.

I also decided against throwing on suspicious values or correcting them. I can't tell from this code whether some existing content relies on an odd number, and turning a load that succeeds into a failure would be a much bigger change than the need calls for. Swapping Min and Max would hide precisely the evidence I am after. So the checks only report, and on a short stream the catch uses a plain throw, which leaves the exception type and message alone.

The range check runs on the raw numbers from the stream rather than on the finished Range, since the constructor might normalise its arguments and I would have to check that first. The comparison is written as not (min <= max) instead of min > max, so that NaN is caught as well; misread bytes can easily decode to NaN, and a plain greater-than test would let it through. Equal bounds pass, as a fixed delay is valid.

Not every stream can report its position, for example a decompressing one. The error trace therefore asks CanSeek first and prints unknown when the answer is no; otherwise the diagnostic itself could throw and mask the original problem. The position is looked up only after a failure, so a normal load pays just for a few comparisons.

On the saving side I want the same checks, because a reversed range is cheapest to fix while the person who typed it is still around. They go after the last write, so the bytes are already out in their usual order and the warnings cannot influence them. The word write or read in each message tells the two situations apart. I use System.Diagnostics.Trace, fully qualified in the way this code already spells out System.IO types, which avoids a clash with any similarly named engine class. The messages do depend on the build defining TRACE, which it probably does but is worth checking.

A test should attach a trace listener and feed Read a stream cut inside each of the six values, asserting that the matching name appears and that EndOfStreamException still arrives. Another should round-trip a reversed range and a negative count, expecting one warning for each on write and again on read, with identical bytes and values to those produced today. A final case with ordinary counts and ordered ranges should produce no trace output at all, so that the warnings stay worth reading.

@@ -4,6 +4,8 @@
  * counts are two int32 values and the drop delays are two ranges, each flattened into Min and Max
  * singles, giving 24 bytes after the base fields. Read rebuilds each range from its pair, and
  * GetDependencies appends this read-writer's assembly-qualified name to the base list.
+ * A stream that ends inside these values, a negative count and a range whose Min is not at or below
+ * its Max are reported through System.Diagnostics.Trace; values and exceptions are left as they are.
  */
 using System;
 using System.IO;
@@ -43,21 +45,23 @@
             // ranges. Write must emit them identically or every later value shifts.
             if (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Both || ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.TAP) {
                 // 0 - GrenadeCountRank2 | int
-                objSurvival.GrenadeCountRank2 = reader.ReadInt32();
+                objSurvival.GrenadeCountRank2 = ReadRankCount(reader, "GrenadeCountRank2");
 
                 // 1 - GrenadeCountRank3 | int
-                objSurvival.GrenadeCountRank3 = reader.ReadInt32();
+                objSurvival.GrenadeCountRank3 = ReadRankCount(reader, "GrenadeCountRank3");
 
                 // 2d - GrenadeDropDelayRank2 | Paris.Engine.Types.Range
-                float GrenadeDropDelayRank2BinMin = reader.ReadSingle();
-                float GrenadeDropDelayRank2BinMax = reader.ReadSingle();
+                float GrenadeDropDelayRank2BinMin = ReadRankBound(reader, "GrenadeDropDelayRank2.Min");
+                float GrenadeDropDelayRank2BinMax = ReadRankBound(reader, "GrenadeDropDelayRank2.Max");
+                TraceSuspectRange("read", "GrenadeDropDelayRank2", GrenadeDropDelayRank2BinMin, GrenadeDropDelayRank2BinMax);
                 // The Rank2 range is rebuilt from its Min and Max in stored order; for example, 2
                 // and 5 become Range(2, 5).
                 objSurvival.GrenadeDropDelayRank2 = new Paris.Engine.Types.Range(GrenadeDropDelayRank2BinMin, GrenadeDropDelayRank2BinMax);
 
                 // 3d - GrenadeDropDelayRank3 | Paris.Engine.Types.Range
-                float GrenadeDropDelayRank3BinMin = reader.ReadSingle();
-                float GrenadeDropDelayRank3BinMax = reader.ReadSingle();
+                float GrenadeDropDelayRank3BinMin = ReadRankBound(reader, "GrenadeDropDelayRank3.Min");
+                float GrenadeDropDelayRank3BinMax = ReadRankBound(reader, "GrenadeDropDelayRank3.Max");
+                TraceSuspectRange("read", "GrenadeDropDelayRank3", GrenadeDropDelayRank3BinMin, GrenadeDropDelayRank3BinMax);
                 // The Rank3 range follows the Rank2 range directly and is rebuilt the same way.
                 objSurvival.GrenadeDropDelayRank3 = new Paris.Engine.Types.Range(GrenadeDropDelayRank3BinMin, GrenadeDropDelayRank3BinMax);
             }
@@ -85,6 +89,56 @@
                 // 3d - GrenadeDropDelayRank3 | Paris.Engine.Types.Range
                 writer.Write(objSurvival.GrenadeDropDelayRank3.Min);
                 writer.Write(objSurvival.GrenadeDropDelayRank3.Max);
+
+                // Report suspicious values only once all of them are written.
+                TraceSuspectCount("write", "GrenadeCountRank2", objSurvival.GrenadeCountRank2);
+                TraceSuspectCount("write", "GrenadeCountRank3", objSurvival.GrenadeCountRank3);
+                TraceSuspectRange("write", "GrenadeDropDelayRank2", objSurvival.GrenadeDropDelayRank2.Min, objSurvival.GrenadeDropDelayRank2.Max);
+                TraceSuspectRange("write", "GrenadeDropDelayRank3", objSurvival.GrenadeDropDelayRank3.Min, objSurvival.GrenadeDropDelayRank3.Max);
+            }
+        }
+
+        private static int ReadRankCount(System.IO.BinaryReader reader, string field)
+        {
+            try {
+                int count = reader.ReadInt32();
+                TraceSuspectCount("read", field, count);
+                return count;
+            } catch (System.IO.EndOfStreamException) {
+                TraceStreamEnd(reader, field);
+                throw;
+            }
+        }
+
+        private static float ReadRankBound(System.IO.BinaryReader reader, string field)
+        {
+            try {
+                return reader.ReadSingle();
+            } catch (System.IO.EndOfStreamException) {
+                TraceStreamEnd(reader, field);
+                throw;
+            }
+        }
+
+        private static void TraceStreamEnd(System.IO.BinaryReader reader, string field)
+        {
+            // Position is not available on every stream, so ask before using it.
+            string position = reader.BaseStream.CanSeek ? reader.BaseStream.Position.ToString() : "unknown";
+            System.Diagnostics.Trace.TraceError("RoadkillRodneySurvival: stream ended while reading " + field + ", position " + position + ", scope " + ParisObject.SerializingScope);
+        }
+
+        private static void TraceSuspectCount(string operation, string field, int count)
+        {
+            if (count < 0) {
+                System.Diagnostics.Trace.TraceWarning("RoadkillRodneySurvival: " + field + " is negative on " + operation + ", value " + count);
+            }
+        }
+
+        private static void TraceSuspectRange(string operation, string field, float min, float max)
+        {
+            // Negated so that NaN bounds are reported too.
+            if (!(min <= max)) {
+                System.Diagnostics.Trace.TraceWarning("RoadkillRodneySurvival: " + field + " is not an ordered range on " + operation + ", Min " + min + ", Max " + max);
             }
         }
 
